The step navigator always leaves a fixed 15-pixel gap between the items it stacks: predecessors, the highlighted current step and its successors. That works in a roomy dock panel but wastes space in a narrow one, and in a large one the map looks cramped. The gap cannot be changed from XAML or from code. Please make it a bindable `ItemSpacing` property on the navigator. The default should stay at today's 15 so current layouts look the same. Changing the value should re-lay out the map at once. Negative or non-finite values should be rejected.

The navigator is a Canvas that does its own stacking. MeasureItems adds up the desired sizes of every child that is not a NavigatorConnection, with the private constant PADDING between them. ArrangeOverride then walks the same children and advances both `left` and `top` by each item's size plus PADDING. The gap is compiled in. Whoever hosts the navigator cannot tune it for the space they give it, and the Orientation property already shows that layout options are meant to be dependency properties the host can set or bind.

The natural shape is a dependency property next to Orientation, a double called ItemSpacing, with PADDING as its default. Keeping the constant as the default has two benefits. Anyone who never touches the property gets exactly the pixels they get today. The constant also gains a clear meaning, so I'll reword its comment to say it is the default rather than the gap itself.

For invalidation, Orientation uses a PropertyMetadata with a changed handler that calls InvalidateMeasure. I could copy that. For spacing, though, both passes use the value directly, so I'd rather declare that in the metadata: a FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange. That needs no extra handler method. FrameworkPropertyMetadata and its options enum live in System.Windows, which the file already imports, so no new using is needed. A separate static handler would only repeat what the framework already does with those flags.

Validation belongs on the property itself. A negative spacing would make items overlap and could make MeasureItems report a height smaller than the tallest item. NaN or infinity would poison every SetLeft and SetTop in the arrange loop. I'll pass a ValidateValueCallback to Register as a lambda. It accepts only a double that is neither NaN nor infinite and is at least zero. A caller who sets a bad value gets the ArgumentException that WPF raises for a failed validation, which is the one new behaviour a caller can notice. Zero stays legal, for a tight stack with items touching. The initializer refers to PADDING, which is a const, so static field order does not matter.

In ArrangeOverride I'll read the property once into a local beside `top` and `left`, and use it in both increments. Measure and arrange run on the same value within a layout pass. The loop also avoids a GetValue call per child. The midX and midY centring does not depend on the gap, so the cross-axis placement is unchanged. Only the step between successive items along the stacking direction moves.

MeasureItems uses the same trick as before. It starts the running width and height at minus the spacing, so the gap added after the last item cancels out. I'll take the spacing into a local and use it for both the starting value and the increments. The comment beside it quotes a worked example in terms of "the padding". I'll restate it as the default spacing of 15 so it stays true: items 40 and 60 high give -15 + 55 + 75 = 115, which is 40 + 15 + 60.

Here are a couple of concrete cases for the new lines, in vertical orientation with a predecessor 40 high and a current step 60 high. With ItemSpacing left at its default, measure still reports (0, 115). Arrange still puts the predecessor at top 0 and the current step at top 55. With ItemSpacing set to 0, measure gives -0 + 40 + 60 = 100, and the current step sits at top 40, directly under the predecessor. With 30, measure gives -30 + 70 + 90 = 130, and the current step sits at top 70. In horizontal orientation the same numbers apply to widths and `left`.

A few edge cases. A single child, such as the "No step selected" label, measures to minus spacing plus its size plus spacing, which is just its size, whatever the spacing. The early return for an empty Children collection is untouched. NavigatorConnection children stay excluded from both sums. They are still routed through UpdatePath after the base arrange, so their paths follow the new item positions without any change to them. LayoutCanvas does not need to know about the spacing, because it only builds children and relies on the measure and arrange passes for positions.

I'm deliberately not turning PADDING into a settable static, and not reading a resource key. A per-instance dependency property is what lets the view that hosts the navigator bind it, and it matches how Orientation is exposed. The navigator's view model only sets a content id and a title as far as I know. It does not construct or configure the canvas, so nothing there depends on the gap, and the default keeps every existing usage pixel-identical.

A test should pin down three things. First, a fresh Navigator reports ItemSpacing 15, and MeasureItems returns the same size as before for a known set of child sizes. Second, setting 0 and 30 produces the sums above, and changing the value after load invalidates measure, so IsMeasureValid becomes false. Third, assigning -1, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the old value in place.

@@ -18,9 +18,18 @@
 public class Navigator : Canvas
 {
     /// <summary>
-    ///     Padding between components.
+    ///     Default spacing between components, used until <see cref="ItemSpacing" /> is set.
     /// </summary>
     private const double PADDING = 15;
+
+    /// <summary>
+    ///     ItemSpacing Dependency Property.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing",
+        typeof(double), typeof(Navigator),
+        new FrameworkPropertyMetadata(PADDING,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is double spacing && !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0);
 
     /// <summary>
     ///     CurrentStep Dependency Property.
@@ -58,6 +67,16 @@
     {
         get => (Orientation)GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the space between two neighbouring items along the stacking direction.
+    ///     Defaults to 15; must be a finite, non-negative number.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => (double)GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
     }
 
     /// <summary>
@@ -278,6 +297,7 @@
 
         double top = 0;
         double left = 0;
+        double spacing = ItemSpacing;
 
         // Connection lines are skipped here; they are placed from their endpoints after the base
         // arrange.
@@ -296,8 +316,8 @@
 
             // Both offsets grow on every pass, but only the one for the current orientation is
             // read.
-            left += u.DesiredSize.Width + PADDING;
-            top += u.DesiredSize.Height + PADDING;
+            left += u.DesiredSize.Width + spacing;
+            top += u.DesiredSize.Height + spacing;
         }
 
         Size result = base.ArrangeOverride(arrangeSize);
@@ -316,15 +336,16 @@
         if (Children.Count == 0)
             return size;
 
-        // Starting at minus the padding cancels the gap added after the last item; for example
-        // items 40 and 60 high give -15+55+75 = 115, which is 40+15+60.
-        double width = -PADDING;
-        double height = -PADDING;
+        // Starting at minus the spacing cancels the gap added after the last item; for example
+        // items 40 and 60 high with the default spacing of 15 give -15+55+75 = 115, which is 40+15+60.
+        double spacing = ItemSpacing;
+        double width = -spacing;
+        double height = -spacing;
 
         foreach (UIElement u in Children.Cast<UIElement>().Where(c => !(c is NavigatorConnection)))
         {
-            width += u.DesiredSize.Width + PADDING;
-            height += u.DesiredSize.Height + PADDING;
+            width += u.DesiredSize.Width + spacing;
+            height += u.DesiredSize.Height + spacing;
         }
 
         // Only the stacking direction is reported; the cross dimension is 0, so the parent decides
